The navigation menus, linked accounts and company contacts are stored as parallel comma-joined columns, but nothing allows for an entry that contains a comma itself. One menu name such as "Sales, Support" makes the whole menu read back empty. One account value with a comma loses every linked account, and a comma in a contact's name shifts the names after it.

One such entry should no longer damage the others. A name's comma may come back full-width. An entry whose ID or account value holds a comma may be left out. The stored layout must stay as it is.

The stored lists here have no structure beyond the comma. Two columns are filled in step, one with IDs and one with names or values, and whoever reads them splits both and matches the parts by position. That works only while no part contains a comma. The writers put the parts together without checking, so the first entry that breaks the assumption also breaks its neighbours.

The menu writers show it most plainly. Both loops append `listmenu[i].name + ","` to `Key` and `listmenu[i].id + ","` to `ValueTemp`. Take two entries, (News, 1) and (Sales, Support, 2), where the second name is "Sales, Support". The present lines give `Key` the text 'News,Sales, Support,' and `ValueTemp` the text '1,2,'. Split on the comma, the names have four parts and the ids have three. `GetAllMyCompanyList` returns no entries for two columns whose part counts differ, so the user loses News as well, not only the awkward entry.

The linked accounts fail in the same way. With a dictionary of a: 'x,y' and b: 'z', the loop over `MyCompanyList.Keys` produces 'a,b,' in `Key` and 'x,y,z,' in `ValueTemp`. That is three parts against four, and again nothing comes back, although account b is perfectly storable.

The company contact list is damaged more quietly. For p1 named 'Ann, Jr' and p2 named 'Bo', the loop builds 'p1,p2' and 'Ann, Jr,Bo'. Anything that matches the two by position then sees ' Jr' as the name of p2, and every later person is off by one as well. Nothing fails there, the names are simply wrong, which I consider worse than an empty list.

The fix belongs on the writing side. Once the columns are joined, a comma inside a name cannot be told from a separator. Relaxing the reader to pair up as many parts as it can would replace an empty menu with one whose labels point at the wrong ids. In the menu example, id 2 would be labelled 'Sales', and any entry after it would get a label from its neighbour.

A proper escape sequence, undone on reading, would keep names exact, but it changes what the stored text means. Rows in the member table are probably read by code outside this class too, and each of those readers would have to learn the escape or show it raw to the user. Replacing the comma in a display name with the full-width comma, U+FF0C, needs no cooperation from any reader. The result is still a readable name, the comma remains the only separator, and rows without such names are written exactly as before.

That substitution is acceptable only for text that people look at. An ID, or the value kept with a linked account, has to come back character for character or it is useless, so I do not alter those. If one holds a comma, the layout has no way to carry it, and the only sound choice is to leave that pair out so the rest survive. In the account example the new loop skips a and writes 'b,' and 'z,', which read back as the one good pair. Losing a is not ideal, but today a is lost already and takes b with it.

So there are two small rules, and I give each its own helper. `NameForCommaList` handles display text and `FitsCommaList` answers whether a value that must stay exact can be a single part. The two menu loops are identical apart from a comment, so both now go through `JoinMenuLists`, which applies the two rules in one place. Changing the loops separately would invite them to drift apart, and the first and second menus ought to follow the same rule.

Under the new lines the menu example gives names 'News,Sales， Support,' and ids '1,2,'. Both split into three parts, the last one empty, and both entries come back. For the contacts, the names become 'Ann， Jr,Bo' beside 'p1,p2', so p2 is Bo again.

Several edge cases need to stay as they are. A null menu list still fails at `listmenu.Count`, now inside the helper, and the exception is still swallowed by the empty catch of the calling method as it is today. An empty menu list still yields two empty strings. `NameForCommaList` hands null and empty names back untouched, so a contact without a name contributes the same as before. In the contact loop an empty `memId` also counts as fitting, so leading persons without an ID are still overwritten and later ones still hold their position.

One case deserves a decision: every account may hold a comma. The loop then leaves `Key` and `ValueTemp` empty and blank columns are written. Today the same input stores text that mostly cannot be paired, so the usual result is no accounts either way. I prefer that to silently keeping an older list that no longer matches what was passed in. It does mean the remark that the method never clears the stored list would become false, so I narrow it to an empty argument, where the early return still holds. Likewise, if no contact has a usable ID, the member columns end up blank.

Rows already stored with a stray comma are not repaired, because the lost boundary cannot be recovered. They correct themselves the next time the same list is written, since each of these writers builds its columns again from the full list it is given. Group member lists are a different matter: callers hand `UpdateGroupDeatilInfo` IDs and names as ready strings, so the boundaries are probably gone before this class sees them. I state that limit in the header comment, so nobody assumes the protection covers groups.

What a caller can notice is therefore limited to entries with a comma. A name comes back with a full-width comma, and an entry whose ID or account value has one is missing while its neighbours are present. No signature changes, and no table or column changes. I write the replacement character as an escape in the source, so that it cannot be mistaken for the ordinary comma right beside it.

A test should do a round trip for both menus with one comma name between two plain ones, checking the count, the ids and the replaced character. It should do the same for accounts with one unstorable value, expecting the others unchanged, and for contacts it should compare both member columns part by part. A last check with no commas anywhere should pin the exact stored strings, trailing commas included for menus and accounts and absent for contacts, because that is what existing data depends on.

@@ -6,7 +6,9 @@
  * reads and writes do not interleave with other holders of that lock. databasetool reports errors
  * as strings; those errors, like caught exceptions, go to Log only when Func.LogErrorWrite is set,
  * and no method rethrows. List-like data is stored as comma-joined strings in single columns and
- * split again by position, so writers must keep parallel columns in the same order.
+ * split again by position, so writers must keep parallel columns in the same order and no part may
+ * hold a comma itself. The menu, account and company writers below see to that; group member lists
+ * arrive already joined and are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -326,13 +328,56 @@
 			parameters[6] = new SQLiteParameter("@CommonlyMenuId1", paravalue[6]);
 		}
 
+		/// <summary>
+		/// Returns a display name that is safe as one part of a comma list: each comma in it
+		/// becomes a full-width comma. Null and empty names come back unchanged.
+		/// </summary>
+		private static string NameForCommaList(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			return name.Replace(',', '\uFF0C');
+		}
+
+		/// <summary>
+		/// Tells whether a value that must be stored exactly as given, such as an ID, can be one
+		/// part of a comma list.
+		/// </summary>
+		private static bool FitsCommaList(string value)
+		{
+			return value == null || value.IndexOf(',') < 0;
+		}
+
+		/// <summary>
+		/// Joins menu names and ids into two parallel lists, each part with a trailing comma.
+		/// Example: (Home, 1), (News, 2) gives 'Home,News,' and '1,2,'. GetAllMyCompanyList
+		/// returns no entries for two columns whose part counts differ, so an entry whose id
+		/// holds a comma is left out to keep the others readable.
+		/// </summary>
+		private static void JoinMenuLists(List<Func.FirstMenuInCloud> listmenu, out string names, out string ids)
+		{
+			names = "";
+			ids = "";
+			for (int i = 0; i < listmenu.Count; i++)
+			{
+				if (!FitsCommaList(listmenu[i].id))
+				{
+					continue;
+				}
+				names += NameForCommaList(listmenu[i].name) + ",";
+				ids += listmenu[i].id + ",";
+			}
+		}
+
 		//更新连接DZR账户的号码和密码信息到本地数据库
 		public static void UpdateAllMyCompanyListData(string tabelname, databasetool database, Dictionary<string,string> MyCompanyList)
 		{
 			try
 			{
-				// A null or empty dictionary returns before taking the lock, so this method never
-				// clears the stored account list.
+				// A null or empty dictionary returns before taking the lock, so an empty argument
+				// never clears the stored account list.
 				if (MyCompanyList == null || MyCompanyList.Count == 0)
 				{
 					return;
@@ -359,8 +404,15 @@
 						// so the two strings stay aligned by position. Example: {a: x, b: y} gives
 						// Key 'a,b,' and ValueTemp 'x,y,'. GetAllMyCompanyList splits each into
 						// three parts and drops the empty last pair.
+						// Both strings have to come back exactly as given, so a pair with a comma
+						// in either one is left out and the other pairs stay readable. If no pair
+						// is left, both columns are written blank.
 						foreach (string str in MyCompanyList.Keys)
 						{
+							if (!FitsCommaList(str) || !FitsCommaList(MyCompanyList[str]))
+							{
+								continue;
+							}
 							Key = Key + str + ",";
 							ValueTemp = ValueTemp + MyCompanyList[str] + ",";
 						}
@@ -436,16 +488,11 @@
 						}
 						else
 						{
-							string ValueTemp = "";
-							string Key = "";
-							for (int i = 0; i < listmenu.Count; i++)
-							{
-								// Names go into Key and ids into ValueTemp, each with a trailing
-								// comma. Example: (Home, 1), (News, 2) gives 'Home,News,' and
-								// '1,2,', which GetAllMyCompanyList reads back as name/id pairs.
-								Key += listmenu[i].name + ",";
-								ValueTemp = ValueTemp + listmenu[i].id + ",";
-							}
+							// Names go into Key and ids into ValueTemp, which GetAllMyCompanyList
+							// reads back as name/id pairs.
+							string ValueTemp;
+							string Key;
+							JoinMenuLists(listmenu, out Key, out ValueTemp);
 
 							if (dtTmp.Rows.Count == 0)
 							{
@@ -515,13 +562,9 @@
 						}
 						else
 						{
-							string ValueTemp = "";
-							string Key = "";
-							for (int i = 0; i < listmenu.Count; i++)
-							{
-								Key += listmenu[i].name + ",";
-								ValueTemp = ValueTemp + listmenu[i].id + ",";
-							}
+							string ValueTemp;
+							string Key;
+							JoinMenuLists(listmenu, out Key, out ValueTemp);
 
 							if (dtTmp.Rows.Count == 0)
 							{
@@ -938,19 +981,26 @@
 					// Builds comma lists with separators only between items, so there is no
 					// trailing comma. While memberID is still empty each person replaces the
 					// accumulated strings, so leading persons with an empty memId leave nothing
-					// behind. Example: p1/A and p2/B give 'p1,p2' and 'A,B'.
+					// behind. Example: p1/A and p2/B give 'p1,p2' and 'A,B'. A comma inside a
+					// name is stored full-width, and a person whose memId holds a comma is left
+					// out, so both lists keep one part per person.
 					for (int i = 0; i < PersonInfo.Count; i++)
 					{
+						if (!FitsCommaList(PersonInfo[i].memId))
+						{
+							continue;
+						}
+						string nameTemp = NameForCommaList(PersonInfo[i].name);
 						if (string.IsNullOrEmpty(memberID))
 						{
 							memberID = PersonInfo[i].memId;
-							memberName = PersonInfo[i].name;
+							memberName = nameTemp;
 							memberphone = PersonInfo[i].phone;
 						}
 						else
 						{
 							memberID = memberID + "," + PersonInfo[i].memId;
-							memberName = memberName + "," + PersonInfo[i].name;
+							memberName = memberName + "," + nameTemp;
 							memberphone = memberphone + "," + PersonInfo[i].phone;
 						}
 					}
